The database upgrade brings tables up to the installed template's schema but ignores indexes. A table that is rebuilt loses every index it had, a newly created table starts with none, and an index added to the template for an otherwise unchanged table never reaches the user. Lookups slow down and unique indexes stop protecting data.

When the upgrade runs, each template table should end up with the template's indexes, together with the table or not at all. Existing data that breaks a unique index then stops the upgrade. Indexes found only in the user's database need not survive a rebuild.

The upgrade script is made of one transaction per table. For a table the user does not have, the block holds the template's CREATE statement, taken from newTable.Sql, and goes straight to COMMIT. Nothing in that block speaks of indexes, so the new table arrives with its columns and constraints but without any index the template defines on it separately.

The rebuild path is worse, because it takes something away. BuildScript copies the rows into a temporary table, drops the old table, recreates it from the new definition and copies the rows back. SQLite deletes a table's indexes when the table is dropped, and recreating the table does not restore them. The block ends with the drop of the temporary table and COMMIT, so the rebuilt table has lost its indexes for good.

There is a third case, where the table has the same CREATE text in both databases. In the branch that follows the comparison, only compareResult 0 leads to any output, so a table with compareResult 1 adds nothing to the script there. If the template has gained an index on such a table, the user never gets it, since an index lives in its own sqlite_master row and does not alter the table's text.

I want the index statements inside the same transaction as the table they belong to. The simpler layout would be one block of index statements after all the tables, but then a failure there would leave tables already upgraded and their indexes missing. If the check that decides whether to upgrade looks only at table text, which is probably so, the next start would consider the database current and never try again.

With the statements placed before each COMMIT, a table and its indexes stand or fall together. That matters most for a unique index: if the user's rows contain duplicates, CREATE UNIQUE INDEX fails, COMMIT is never reached for that table, and the table should return to its former state when the connection closes. The upgrade then stops with an error. I prefer that to quietly skipping a rule the template asks for, though it is a new way for an upgrade to fail.

The reading follows the pattern already used for columns, where a helper takes a connection string and a table name. GetIndexInfoByTableName does the same for indexes and returns the names with their CREATE text. Passing index lists down through CompareTable and BuildScript would save a few small queries, but it would change both signatures for little gain, as this is a rare operation on a modest number of tables.

Not every index row can be replayed. SQLite creates indexes of its own for UNIQUE and some PRIMARY KEY constraints, and those rows have a null sql column. They return by themselves when the table is created, and trying to create them by hand would be an error. The query therefore asks for rows where sql is not null. It also orders by name, so the same template always yields its statements in the same order.

BuildIndexScript decides what each table needs. Its tableDropped argument says whether the script has already dropped the table. When it has, every template index must be created, even one whose text is identical in the user's database today, because that index will be gone by the time the statement runs. When it has not, an index with the same name and the same text is left alone.

Take a template whose Author table has gained a FullNameEn column and carries CREATE INDEX [IX_Author_Name] ON [Author] ([Name]), with the same index already in the user's database. Under the present lines the rebuild block ends with DROP TABLE [AuthorTemp]; and COMMIT;, and the index is gone. Under the new lines, DROP INDEX IF EXISTS [IX_Author_Name]; and the CREATE INDEX statement stand between those two, so Author finishes with both its new column and its index.

Now take a table called Note whose CREATE text matches in both databases, while the template alone has an index IX_Note_Title on it. Today the branch after the comparison writes nothing for Note. With the new lines it writes a commented block with BEGIN TRANSACTION, the conditional drop, the CREATE INDEX and COMMIT. If the user already has IX_Note_Title with the same text, BuildIndexScript returns an empty string, and no block is written at all.

The DROP INDEX IF EXISTS before each creation covers two situations. One is an index that keeps its name but changes its columns, where the old one must go first. The other is a name that sits on a different table in the user's database, since index names are unique across the whole database and the creation would otherwise fail. Where no such index exists, the statement does nothing. SQLite treats these names without regard to case, so the dictionary does too.

The text comparison is exact, so a difference in spacing alone causes an index to be dropped and built again. That costs a little time and does no harm, and it avoids having to parse index definitions. Creating the index after the rows are copied back is also the cheaper order, because the rows go into the recreated table first and the index is built once over the finished content.

I leave indexes that only the user's database has out of this. On a table that is not dropped they stay, because nothing in the new script names them. On a rebuilt table they disappear, exactly as they do now. The template is the reference for what a table should look like, so carrying over indexes it does not know would be a separate decision. A database that is already counted as current and had lost its indexes earlier is not repaired either, as the script is probably not built for it.

A test should start from a small template and a user database and inspect sqlite_master after the upgrade. It should pin a rebuilt table that keeps its index, a new table that receives one, an unchanged table that gains a missing one, and an index whose columns changed under the same name. It should include a table with a UNIQUE constraint, to show that SQLite's own index is not replayed. Last, duplicate rows under a new unique index should make the upgrade throw and leave that table's old definition and rows in place.

@@ -5,7 +5,8 @@
  * marker table is missing. If the user's Author table lacks the marker column, it reads
  * sqlite_master from both main databases and compares them. CompareTable and BuildScript append
  * CREATE or rebuild scripts to the shared static sbSQLScript, with BuildScript reading column
- * lists through GetColumnInfoByTableName and SplitString. DBOperate then runs the whole script
+ * lists through GetColumnInfoByTableName and SplitString. BuildIndexScript adds the template's
+ * indexes for each table to that table's transaction. DBOperate then runs the whole script
  * against the user's database as one batch.
  */
 using System;
@@ -77,7 +78,7 @@
 
             oldConnectionString = string.Format(@"Data Source={0}", oldDatabase);
             // The template database from the install folder; it is only read for its table
-            // definitions and column lists.
+            // definitions, column lists and index definitions.
             newConnectionString = string.Format(@"Data Source={0}", newDatabase);
 
             systemOldConnectionString = string.Format(@"Data Source={0}", string.Format(@"{0}\SystemData.nfdb", ConfigurationTools.GetSystemData()));
@@ -222,7 +223,26 @@
                         sbSQLScript.Append("--========================================\r\n");
                         sbSQLScript.Append("BEGIN TRANSACTION;\r\n");
                         sbSQLScript.Append(newTable.Sql + ";\r\n");
+                        // The indexes share the table's transaction, so the table never arrives
+                        // without them.
+                        sbSQLScript.Append(BuildIndexScript(newTable.Tbl_Name, false));
                         sbSQLScript.Append("COMMIT;\r\n");
+                    }
+                    else if (compareResult == 1)
+                    {
+                        // The table itself is current, but the template may have added or changed
+                        // an index on it; nothing is written when the indexes match too.
+                        string indexScript = BuildIndexScript(newTable.Tbl_Name, false);
+                        if (indexScript.Length > 0)
+                        {
+                            sbSQLScript.Append("--========================================\r\n");
+                            sbSQLScript.Append("--操作详情：更新 [" + newTable.Tbl_Name + "] 表索引\r\n");
+                            sbSQLScript.Append("--操作时间：" + DateTime.Now + "\r\n");
+                            sbSQLScript.Append("--========================================\r\n");
+                            sbSQLScript.Append("BEGIN TRANSACTION;\r\n");
+                            sbSQLScript.Append(indexScript);
+                            sbSQLScript.Append("COMMIT;\r\n");
+                        }
                     }
                 }
             }
@@ -243,7 +263,8 @@
         {
             // Rebuilds one table through a temporary copy: create <Name>Temp, copy the user's rows
             // in, drop the old table, recreate it from the new definition, copy the rows back,
-            // drop the temp table. E.g. old Author(Id, Name) and new Author(Id, Name, FullNameEn)
+            // drop the temp table, create the template's indexes.
+            // E.g. old Author(Id, Name) and new Author(Id, Name, FullNameEn)
             // give INSERT INTO AuthorTemp ([Id],[Name]) SELECT [Id],[Name] FROM [Author], and the
             // same two-column copy back.
             StringBuilder sb = new StringBuilder();
@@ -292,6 +313,10 @@
             sb.Append("SELECT " + fieldStringBuilder.ToString() + " FROM [" + newTableName + "];\r\n");
             sb.Append("DROP TABLE [" + newTableName + "];\r\n");
 
+            // DROP TABLE took the old table's indexes with it, so all of the template's indexes
+            // are created again, including those the user's database already had.
+            sb.Append(BuildIndexScript(newTable.Tbl_Name, true));
+
             sb.Append("COMMIT;\r\n");
             // Appends to the shared script; nothing is executed until DBOperate runs it.
             sbSQLScript.Append(sb);
@@ -395,6 +420,61 @@
         }
 
         /// <summary>
+        /// 通过数据库路径和表名获取索引信息
+        /// </summary>
+        /// <param name="connectionString"></param>
+        /// <param name="table_Name"></param>
+        /// <returns>索引名和创建索引的SQL</returns>
+        static IDictionary<string, string> GetIndexInfoByTableName(string connectionString, string table_Name)
+        {
+            // SQLite treats index names as case-insensitive, so the lookup does too.
+            Dictionary<string, string> indexList = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            // Indexes that SQLite makes itself for UNIQUE and PRIMARY KEY constraints have a null
+            // sql column; they come back with the table and must not be created by hand.
+            string sql = string.Format("SELECT name,sql FROM SQLite_Master WHERE type = 'index' AND sql IS NOT NULL AND tbl_name = '{0}' ORDER BY name", (table_Name ?? string.Empty).Replace("'", "''"));
+            SQLiteHelper.ExcuteReader(connectionString, sql, reader =>
+            {
+                while (reader.Read())
+                {
+                    indexList[Convert.ToString(reader[0])] = Convert.ToString(reader[1]);
+                }
+            });
+
+            return indexList;
+        }
+
+        /// <summary>
+        /// 生成索引SQL脚本
+        /// </summary>
+        /// <param name="table_Name">表名</param>
+        /// <param name="tableDropped">脚本是否已删除旧表（旧索引随之删除）</param>
+        /// <returns>没有需要更新的索引时返回空字符串</returns>
+        static string BuildIndexScript(string table_Name, bool tableDropped)
+        {
+            StringBuilder sb = new StringBuilder();
+            IDictionary<string, string> oldIndexList = GetIndexInfoByTableName(oldConnectionString, table_Name);
+            IDictionary<string, string> newIndexList = GetIndexInfoByTableName(newConnectionString, table_Name);
+
+            foreach (KeyValuePair<string, string> newIndex in newIndexList)
+            {
+                string oldSql;
+                // An identical index can only stay when the script leaves its table in place.
+                if (!tableDropped && oldIndexList.TryGetValue(newIndex.Key, out oldSql) && oldSql == newIndex.Value)
+                {
+                    continue;
+                }
+
+                // Index names are unique in the whole database, so an older index of that name
+                // has to go first, whichever table it belongs to.
+                sb.Append("DROP INDEX IF EXISTS [" + newIndex.Key + "];\r\n");
+                sb.Append(newIndex.Value + ";\r\n");
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// 分离字符串
         /// </summary>
         /// <param name="create_Sql"></param>
